When a local variable's slot index is too large or negative, the load, store and load-address instructions are still emitted, but with a wrapped operand. They can silently refer to a different variable, and the generated program then misbehaves with no hint why. Compilation should instead stop with an error that names the variable and its index. Every index that IL can address must keep working as it does today.

The general forms of the three instructions, Ldloca, Ldloc and Stloc, all take their operand from a bare cast of slotIndex to short. The operand is 16 bits wide, so the cast keeps the low 16 bits and drops the rest. Nothing looks at the value first, so an index that does not fit becomes a different, perfectly plausible one. The resulting IL can be well formed and still read or overwrite the wrong variable, which is about the hardest kind of compiler fault to trace back.

Two values show it. With slotIndex 65537, the present cast yields 1, so a load emits Ldloc with operand 1 and quietly picks up the second local. With the check in place, the same load throws an InvalidOperationException whose text gives the slot name, the index 65537 and the allowed range 0 to 65534. With slotIndex 40000, the cast yields -25536, whose two bytes are exactly those of unsigned 40000, so that operand is correct today. It has to stay correct, which means the limit must not be short.MaxValue, however tempting the cast makes that look.

I set the upper bound at 65534 because the IL instruction set defines local indices only up to that value; 65535 fits in the operand but is not a valid local. A negative index is refused as well, since -1 would otherwise be written as 65535. The conversion itself goes in an unchecked expression, so the legitimate upper half of the range does not depend on how the project is compiled.

The check could sit where the slot is constructed, but the fault belongs to the narrowing, and slotIndex is a field that a derived class can probably set by another route. Guarding the conversion covers every path that reaches an operand. One shared helper for the three instructions also keeps the limit and the wording from drifting apart. InvalidOperationException suits this better than an argument exception, because the caller of an emit method passes only the generator and the bad value is the slot's own state. I know that slots are created from the LocalIndex of a declared local, so ordinary programs stay far inside the range and see no difference.

In the store path the operand is computed before Emit is called, so a refused index writes nothing to the stream, and the exception leaves before the flag described in the comment below is set. A test should pin down that indices 4, 40000 and 65534 still emit the same operand bytes through all three methods, and that 65535, 65536 and -1 throw from each of them with the name and index in the message. It should also confirm that a failed store does not mark the slot as initialized. Whether the compiler's top level turns this exception into a tidy diagnostic still has to be checked.

@@ -90,10 +90,30 @@
 		isInitialized = value;
 	}
 
+	/// <summary>
+	/// The highest local variable index that IL allows.
+	/// </summary>
+	private const int MaxSlotIndex = 65534;
+
+	/// <summary>
+	/// Returns the slot index as the 16-bit operand of a local variable instruction. Throws when
+	/// the index is out of range, since a wrapped operand would refer to another variable.
+	/// </summary>
+	private short GetIndexOperand()
+	{
+		if (slotIndex < 0 || slotIndex > MaxSlotIndex)
+		{
+			throw new InvalidOperationException("Local variable '" + slotName + "' has slot index "
+				+ slotIndex + ", but IL can only address local variables 0 to " + MaxSlotIndex + ".");
+		}
+		// The operand is read as unsigned, so indices above 32767 are meant to turn negative here.
+		return unchecked((short)slotIndex);
+	}
+
 	public override void EmitLoadAddress(ILGenerator il)
 	{
 		// Always the long form, with the index as a 16-bit operand.
-		il.Emit(OpCodes.Ldloca, (short)slotIndex);
+		il.Emit(OpCodes.Ldloca, GetIndexOperand());
 	}
 
 	public override void EmitLoad(ILGenerator il)
@@ -120,7 +140,7 @@
 			il.Emit(OpCodes.Ldloc_3);
 			return;
 		}
-		il.Emit(OpCodes.Ldloc, (short)slotIndex);
+		il.Emit(OpCodes.Ldloc, GetIndexOperand());
 	}
 
 	public override void EmitStore(ILGenerator il)
@@ -143,7 +163,7 @@
 		}
 		else
 		{
-			il.Emit(OpCodes.Stloc, (short)slotIndex);
+			il.Emit(OpCodes.Stloc, GetIndexOperand());
 		}
 		// Set after emitting any store form, so the flag reflects emitted stores, not runtime
 		// execution.
